When a save on the prenatal screening record is refused because a diagnosis is not in the catalogue, both in-memory records already hold the edited values. A rejected comorbidity typed into an empty record is therefore kept, and correcting the text does not help: the next click checks the old code again. Problems also surface one per click, so a user who fixes an overlong summary then learns about the diagnosis.

A refused save should leave both records as they were, re-read corrected input on the next click, and show every length and diagnosis problem together. A signed record should still be refused by itself.

The save handler has its checks on both sides of the copying. The signature check and the two length checks run first, then the form is copied into mMedicalRecord_BenhAn and mMedicalRecord_KhamBenh_SangLocTruocSinh, and only then does the catalogue check look at the ICD-10 codes. If that last check objects, it shows a toast and returns, but by then the models have already been overwritten. The file header even states this as a known property of the code.

For most fields that is merely untidy, since the next click overwrites them from the form again. The comorbidity pair is different. ChanTalmefen_KemTheo_ICD10 and ChanTalmefen_KemTheo are filled from txtBenhKemTheo only when both are empty. After a refused save they are no longer empty, so the text box is ignored from then on. The copy condition and the late check are each reasonable alone, but together they trap the user.

Take a record with no comorbidity, MyVar.IsYC_12235 on, and a box whose text parses to the code A00, which I assume the catalogue rejects. Today the first click writes A00 into the model, the check returns a non-empty string and the save stops. The user changes the text so that it would parse to B01, which is in the catalogue. On the second click the stored code is still A00, the box is skipped, and the same refusal comes back. Unless something else in the control clears those two fields, which still has to be checked, retyping never gets through.

With the new order the first click works out A00 in a local variable, the check rejects it, and the model stays empty. On the second click the pair is still empty, so the box is read again, B01 is what the catalogue check sees, and B01 is what gets stored.

I could repair this by clearing the two comorbidity fields in the failure branch. That fixes the trap but leaves every other field changed after a refusal, and it would have to know whether the values came from the box or were there before. Taking a snapshot of both models and restoring it is worse: it needs a copy of two large objects and can silently miss a field. Checking before writing needs neither.

The other tempting route is to always parse the box and overwrite the stored pair. I decide against it. The existing condition deliberately prefers a list that is already set, probably because another part of the form fills it, and changing that could lose codes the text does not carry. So the precedence stays exactly as it is; only the moment of writing moves.

That means the comorbidity rule has to be evaluated before the copy. I put it in a small method that starts from the stored pair, applies the same three-part condition, and hands back the code list and the name list. The handler passes the code list to the catalogue check and later assigns both results to the model. When a stored list exists, the assignment writes back the same values. The main diagnosis code is also read once into a local, so the value checked is the value saved.

Once every check runs up front, reporting them one at a time has no justification. Today the length failures exclude each other through the else branch and a return, and the catalogue check is reached only when both pass. I evaluate all three, collect their messages in the current order, and show them in a single toast joined by line breaks. When only one check fails, the joined text is that one message, so the wording a user sees in that case does not change.

For example, suppose MyVar.IsYC_2000 and MyVar.IsYC_12235 are on, the test summary has 2001 characters and the main diagnosis is not in the catalogue. Today the first click mentions only the summary, and the diagnosis appears on the click after the user has shortened it. Afterwards the first click shows both messages. At exactly 2000 characters the summary still passes, because the comparison remains strictly greater than 2000.

The signature check stays apart and keeps its early return. If the document cannot be changed at all, a list of fields to correct would only mislead. That check compares the stored copy with the in-memory model, so leaving the model alone after a refusal is probably helpful there too: it no longer meets values that were rejected on an earlier click.

Focus needs a rule once two boxes can fail together. Both sit on tabB_TongKet, so I switch to that tab if either length check fails and focus the test summary first, falling back to the disease-course box. That is the box the user lands on today when both are too long. A catalogue failure alone moves nothing, as now, because the present code gives no destination for it.

There are two costs. The catalogue lookup now also runs when a length check has failed, where today it is skipped; that is one extra call on a path where the user has to click again anyway. The toast can also hold up to three lines, and I want to see it on a real form to confirm that the line breaks render and that the text stays up long enough to read. The two flags keep their meaning: with MyVar.IsYC_12235 off, no catalogue call is made and the problem string is empty.

The rest of the copying can stay where it is. Keeping the if and else shape around it means the field assignments keep their place and order, and the button is still disabled just before the background worker starts. The handler keeps its signature, which matters because the same control also calls btnSave_Click(null, null) directly. The comments that describe a check after the copy become false, so they are rewritten along with the code.

A test should pin down the retry first: empty comorbidity, a rejected text, then an accepted one, with the second click starting the save. It should also assert that neither model changes after a catalogue refusal, that a summary of 2001 characters plus a bad diagnosis yields both messages in order, that 2000 characters passes, and that an existing comorbidity list still wins over differing text. A signed record should produce only its own message, whatever else is wrong.

@@ -1,16 +1,17 @@
 /*
  * Save handler for a prenatal screening medical record form, split out as one part of a partial
- * user control. It runs a chain of guard checks, copies every form field into two shared model
- * objects (mMedicalRecord_BenhAn for the general record and
- * mMedicalRecord_KhamBenh_SangLocTruocSinh for the screening details), runs one more check, and
- * then hands the actual persistence to the base class's background worker. Any failed check shows
- * a toast and stops before the worker starts. The final check runs after the copy, so a failure
- * there leaves both models already holding the edited values.
+ * user control. It runs every guard check first and only then copies the form fields into two
+ * shared model objects (mMedicalRecord_BenhAn for the general record and
+ * mMedicalRecord_KhamBenh_SangLocTruocSinh for the screening details), before handing the actual
+ * persistence to the base class's background worker. The signature check is reported on its own;
+ * the remaining checks are reported together in one toast. Any failed check stops before the
+ * copy, so a refused save leaves both models as they were.
  */
 using DevComponents.DotNetBar;
 using Norralia.Model;
 using Norralia.Presenter;
 using System;
+using System.Collections.Generic;
 
 namespace Norralia
 {
@@ -18,9 +19,9 @@
 	{
 		/// <summary>
 		/// Click handler for the save button. It never writes to storage directly: it validates,
-		/// fills the in-memory models, and then starts the base class's asynchronous save. Each
-		/// early exit shows a ToastNotification from DevComponents.DotNetBar and leaves btnSave
-		/// enabled, so the user can correct the input and click again.
+		/// fills the in-memory models, and then starts the base class's asynchronous save. A
+		/// refused save shows one ToastNotification from DevComponents.DotNetBar, changes neither
+		/// model and leaves btnSave enabled, so the user can correct the input and click again.
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
@@ -34,35 +35,32 @@
 				// in-memory model and the currently selected tab.
 				MedicalRecord_BenhAn medicalRecord_BenhAn = MedicalRecord_BenhAnPresenter.GetMedicalRecord_BenhAnCheckKy(null, null, mMedicalRecord_BenhAn.MedicalRecord_BenhAnID);
 				// A true result blocks the save before any field has been copied into the model.
+				// It is reported alone, since correcting other fields would not lift this refusal.
 				if (Norralia.Utility.UtilityMedibox.CheckThayDoiKySoBenhAn(medicalRecord_BenhAn, mMedicalRecord_BenhAn, MainTab.SelectedTab))
 				{
 					ToastNotification.Show(this, "Không thể sửa tài liệu đã ký số hoặc người ký đã thay đổi !".Translate_UI());
 					return;
 				}
 			}
-			// Length guard for the clinical test summary, enabled by MyVar.IsYC_2000. A null or
-			// empty value passes. For example, 2001 characters fail and 2000 pass.
-			if (MyVar.IsYC_2000 && !string.IsNullOrEmpty(txtTomTatCLSCoGiaTri.Value) && txtTomTatCLSCoGiaTri.Value.Length > 2000)
-			{
-				ToastNotification.Show(this, "Tóm tắt kết quả xét nghiệm cận lâm sàng có giá trị chẩn đoán không được vượt quá 2000 ký tự !".Translate_UI());
-				// Switches to the summary tab and focuses the offending box so the user lands on
-				// the field to shorten. No return is needed here because the whole save path sits
-				// in the else branch.
-				MainTab.SelectedTab = tabB_TongKet;
-				txtTomTatCLSCoGiaTri.mFocus = true;
+			// Works out the diagnosis codes this save would store without writing them to the
+			// model, so a rejected value is not kept and the next click reads the boxes again.
+			string chanTalmefen_ICD10 = txtBenhChinh_Code.Value;
+			string kemTheo_ICD10;
+			string kemTheo;
+			GetBenhKemTheo_CanLuu(out kemTheo_ICD10, out kemTheo);
+			// Runs all remaining checks before deciding, so one click reports every problem.
+			bool isTomTatCLS_QuaDai = IsTomTatCLS_QuaDai();
+			bool isQuaTrinhBenhLy_QuaDai = IsQuaTrinhBenhLy_QuaDai();
+			string benhNgoaiDanhMuc = GetBenhNgoaiDanhMuc(chanTalmefen_ICD10, kemTheo_ICD10);
+			List<string> lstLoi = GetDanhSachLoi(isTomTatCLS_QuaDai, isQuaTrinhBenhLy_QuaDai, benhNgoaiDanhMuc);
+			if (lstLoi.Count > 0)
+			{
+				// No return is needed here because the whole save path sits in the else branch.
+				ToastNotification.Show(this, string.Join(Environment.NewLine, lstLoi.ToArray()));
+				ChuyenDenO_TongKet(isTomTatCLS_QuaDai, isQuaTrinhBenhLy_QuaDai);
 			}
 			else
 			{
-				// This guard is not behind a flag. It uses UtilityMedibox.XML130_DataLength rather
-				// than string.Length, so the counted size can differ from the character count. A
-				// result above 2000 stops the save and moves focus to the field.
-				if (Norralia.Utility.UtilityMedibox.XML130_DataLength(txtQuaTrinhBenhLyVaQuariMexCLS.Value) > 2000)
-				{
-					ToastNotification.Show(this, String.Format("Quá trình bệnh lý và diễn biến lâm sàng:  > 2000 ký tự !".Translate_UI()));
-					MainTab.SelectedTab = tabB_TongKet;
-					txtQuaTrinhBenhLyVaQuariMexCLS.mFocus = true;
-					return;
-				}
 				// Blood type and Rh are stored as IDs looked up from the text shown in each box,
 				// not as the text itself.
 				mMedicalRecord_BenhAn.DM_BloodTypeID = DM_BloodType.GetID_Name(txtNhomMau.Value);
@@ -102,7 +100,8 @@
 				mMedicalRecord_BenhAn.KhamBoPhan_TaiMuiHong = txtTaiMuiHong.Value;
 				mMedicalRecord_BenhAn.XetNghiemCanLam = txtXetNghiemCLS.Value;
 				mMedicalRecord_BenhAn.TomTatBenhAn = txtTomTatBenhAn.Value;
-				mMedicalRecord_BenhAn.ChanTalmefen_ICD10 = txtBenhChinh_Code.Value;
+				// Stores the same code that went through the checks above.
+				mMedicalRecord_BenhAn.ChanTalmefen_ICD10 = chanTalmefen_ICD10;
 				mMedicalRecord_BenhAn.ChanTalmefen = txtBenhChinh_Name.Value;
 				mMedicalRecord_BenhAn.Nhi_PhanBiet = txtPhanBiet.Value;
 				mMedicalRecord_BenhAn.TienTalmerex = txtTienTalmerex.Value;
@@ -130,17 +129,10 @@
 				mMedicalRecord_BenhAn.UserID_BacSiDieuTri = NhanVien.GetID_CodeName(txtBacSiDieuTri.Text.TRIM());
 				mMedicalRecord_BenhAn.UserID_BacSiLamBenhAn = NhanVien.GetID_CodeName(txtBacSiLamBenhAn.Text.TRIM());
 				mMedicalRecord_BenhAn.NgayTongketBenhAn = txtNgayTongKetBenhAn.Value;
-				// The comorbidity code and name are filled from the text box only when both stored
-				// fields are empty and the box has text. For example, if a code list is already
-				// set, the text box is ignored and the existing code and name are kept, even if
-				// the text has since changed.
-				if (string.IsNullOrEmpty(mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10) && string.IsNullOrEmpty(mMedicalRecord_BenhAn.ChanTalmefen_KemTheo) && !string.IsNullOrEmpty(txtBenhKemTheo.Value))
-				{
-					// Codes and names are parsed separately from the same text value, so both
-					// fields come from one source string.
-					mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10 = Norralia.Utility.UtilityMedibox.GetChanTalmefenKemTheo_ListCode(txtBenhKemTheo.Value);
-					mMedicalRecord_BenhAn.ChanTalmefen_KemTheo = Norralia.Utility.UtilityMedibox.GetChanTalmefenKemTheo_ListName(txtBenhKemTheo.Value);
-				}
+				// The comorbidity values were chosen by GetBenhKemTheo_CanLuu before the checks.
+				// If the model already had a list, this writes the same values back.
+				mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10 = kemTheo_ICD10;
+				mMedicalRecord_BenhAn.ChanTalmefen_KemTheo = kemTheo;
 				// From here on, fields go into the screening-detail model, which is the second
 				// object the background save works with. Free-text boxes are trimmed before they
 				// are stored.
@@ -215,23 +207,8 @@
 				mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_BeoPhi_CuThe = txtVelveTor_BeoPhi_CuThe.Text.TRIM();
 				mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_BenhKhac = (txtVelveTor_BenhKhac_GDTP.Checked ? 1 : (txtVelveTor_BenhKhac_GDC.Checked ? 2 : 0));
 				mMedicalRecord_KhamBenh_SangLocTruocSinh.VelveTor_BenhKhac_CuThe = txtVelveTor_BenhKhac_CuThe.Text.TRIM();
-				// Diagnosis catalogue check, enabled by MyVar.IsYC_12235. It runs on the main and
-				// comorbidity ICD-10 codes that were just written into the model, so it sees this
-				// save's values.
-				if (MyVar.IsYC_12235)
-				{
-					string empty = string.Empty;
-					// UtilityMedibox.CheckChanTalmefen_DanhMuc returns a non-empty string naming
-					// the problem diagnosis. An empty result means the check passed.
-					empty = Norralia.Utility.UtilityMedibox.CheckChanTalmefen_DanhMuc(mMedicalRecord_BenhAn.ChanTalmefen_ICD10, mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10);
-					if (!string.IsNullOrEmpty(empty))
-					{
-						// Puts the returned diagnosis into the message and returns. The models
-						// keep the copied values, but no background save starts.
-						ToastNotification.Show(this, String.Format("Chẩn đoán bệnh {0} không có trong danh mục !".Translate_UI(), empty).Translate_UI());
-						return;
-					}
-				}
+				// Both models are complete here. No check may follow the copy, because a refusal
+				// at this point would leave the edited values behind.
 				// Disables the button before starting the background work, so repeated clicks
 				// cannot queue a second save while this one runs.
 				btnSave.Enabled = false;
@@ -240,5 +217,92 @@
 				bwAsync_Start(Control_Info_DieuTri_HoSoBenhAn_Base.ProcessingType.Luu);
 			}
 		}
+
+		/// <summary>
+		/// Returns the comorbidity codes and names this save would store, without changing the
+		/// model. The text box is used only when both stored fields are empty and the box has
+		/// text; otherwise the stored pair is kept, even if the text has since changed.
+		/// </summary>
+		private void GetBenhKemTheo_CanLuu(out string kemTheo_ICD10, out string kemTheo)
+		{
+			kemTheo_ICD10 = mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10;
+			kemTheo = mMedicalRecord_BenhAn.ChanTalmefen_KemTheo;
+			if (string.IsNullOrEmpty(kemTheo_ICD10) && string.IsNullOrEmpty(kemTheo) && !string.IsNullOrEmpty(txtBenhKemTheo.Value))
+			{
+				// Codes and names are parsed separately from the same text value.
+				kemTheo_ICD10 = Norralia.Utility.UtilityMedibox.GetChanTalmefenKemTheo_ListCode(txtBenhKemTheo.Value);
+				kemTheo = Norralia.Utility.UtilityMedibox.GetChanTalmefenKemTheo_ListName(txtBenhKemTheo.Value);
+			}
+		}
+
+		/// <summary>
+		/// Length check for the clinical test summary, enabled by MyVar.IsYC_2000. A null or
+		/// empty value passes. For example, 2001 characters fail and 2000 pass.
+		/// </summary>
+		private bool IsTomTatCLS_QuaDai()
+		{
+			return MyVar.IsYC_2000 && !string.IsNullOrEmpty(txtTomTatCLSCoGiaTri.Value) && txtTomTatCLSCoGiaTri.Value.Length > 2000;
+		}
+
+		/// <summary>
+		/// Length check for the disease course, not behind a flag. It counts with
+		/// UtilityMedibox.XML130_DataLength, so the size can differ from the character count.
+		/// </summary>
+		private bool IsQuaTrinhBenhLy_QuaDai()
+		{
+			return Norralia.Utility.UtilityMedibox.XML130_DataLength(txtQuaTrinhBenhLyVaQuariMexCLS.Value) > 2000;
+		}
+
+		/// <summary>
+		/// Diagnosis catalogue check, enabled by MyVar.IsYC_12235. Returns a non-empty string
+		/// naming the problem diagnosis; an empty result means the check passed or is off.
+		/// </summary>
+		private string GetBenhNgoaiDanhMuc(string chanTalmefen_ICD10, string kemTheo_ICD10)
+		{
+			if (!MyVar.IsYC_12235)
+			{
+				return string.Empty;
+			}
+			return Norralia.Utility.UtilityMedibox.CheckChanTalmefen_DanhMuc(chanTalmefen_ICD10, kemTheo_ICD10);
+		}
+
+		/// <summary>
+		/// Builds one message per failed check. An empty list means the save may go ahead.
+		/// </summary>
+		private List<string> GetDanhSachLoi(bool isTomTatCLS_QuaDai, bool isQuaTrinhBenhLy_QuaDai, string benhNgoaiDanhMuc)
+		{
+			List<string> lstLoi = new List<string>();
+			if (isTomTatCLS_QuaDai)
+			{
+				lstLoi.Add("Tóm tắt kết quả xét nghiệm cận lâm sàng có giá trị chẩn đoán không được vượt quá 2000 ký tự !".Translate_UI());
+			}
+			if (isQuaTrinhBenhLy_QuaDai)
+			{
+				lstLoi.Add(String.Format("Quá trình bệnh lý và diễn biến lâm sàng:  > 2000 ký tự !".Translate_UI()));
+			}
+			if (!string.IsNullOrEmpty(benhNgoaiDanhMuc))
+			{
+				lstLoi.Add(String.Format("Chẩn đoán bệnh {0} không có trong danh mục !".Translate_UI(), benhNgoaiDanhMuc).Translate_UI());
+			}
+			return lstLoi;
+		}
+
+		/// <summary>
+		/// Switches to the summary tab and focuses the first box that is too long. Does nothing
+		/// when neither length check failed.
+		/// </summary>
+		private void ChuyenDenO_TongKet(bool isTomTatCLS_QuaDai, bool isQuaTrinhBenhLy_QuaDai)
+		{
+			if (isTomTatCLS_QuaDai)
+			{
+				MainTab.SelectedTab = tabB_TongKet;
+				txtTomTatCLSCoGiaTri.mFocus = true;
+			}
+			else if (isQuaTrinhBenhLy_QuaDai)
+			{
+				MainTab.SelectedTab = tabB_TongKet;
+				txtQuaTrinhBenhLyVaQuariMexCLS.mFocus = true;
+			}
+		}
 	}
 }
